When a removal fails for any reason other than the user declining a permanent delete, the error always ends by saying that the item may be in use. That guess is shown for missing permission, an overlong path or an item that is already gone, and even when Windows reports success but the item is still there. The person uninstalling then closes programs for nothing. The error text should give the likely cause for the common failures and keep the numeric code. Unfamiliar codes and the declined-delete text stay as they are, as does when a removal counts as successful.

The failure text is built in one expression with two outcomes. If fAnyOperationsAborted is set, the user gets the sentence about not authorising a permanent delete. Everything else falls into a single sentence that prints rc and adds "o item pode estar em uso". The shell's return code does reach the user, but only as a bare decimal number, and the explanation beside it is the same whatever the number is. The information needed for a better answer is already in hand and goes unused.

Two values show the effect. With rc equal to 121, which is 0x79, the shell is saying that the path is too long, yet the present text is "o Windows não conseguiu remover (código 121); o item pode estar em uso". Nobody fixes that by closing programs. With the new lines the same code gives "o Windows não conseguiu remover (código 121); o caminho é longo demais para a Lixeira". The opening and the number stay the same, so anyone who looks up or reports the code still has it.

The second value is zero. The success test needs a zero code, nothing aborted and gone being true. When the code is zero and nothing was aborted but gone is false, the present text reads "não conseguiu remover (código 0)", which looks like a contradiction because zero is the success code. That case deserves its own sentence, saying that Windows reported the removal but the item is still on disk. Inside the helper, rc == 0 can only mean this: the true-success case has already returned, and the aborted case is taken by the other branch of the conditional. So the helper needs only rc.

I have to be careful about what the numbers mean. SHFileOperation mixes ordinary Win32 codes with a set of its own, and the latter share numbers with unrelated Win32 errors. Passing rc to Win32Exception would be the shortest route, but it would describe 0x78, 0x79 and 0x7C with the wrong system messages. It would also use the system's language, while the texts here are in Portuguese. A small switch over named constants avoids both problems, and a comment beside the constants warns about the overlap.

Access denied needs cautious wording. Code 5 often means missing permission, but Windows also returns it when someone tries to delete an executable that is still running, which is quite likely during an uninstall. Blaming permission alone would replace one misleading guess with another. So for 5 and 0x78 the text mentions both possibilities. Sharing and lock violations, 0x20 and 0x21, are the cases where "in use" is really known, and there the sentence can be firm and suggest closing the program and trying again.

Codes 2 and 3 mean that the shell did not find the item. It is tempting to call that a success, since the item is absent, but the condition requires a zero code and I am leaving it alone. Recycle still returns false there, and only the explanation changes, to say that the item was not found and may already have been deleted. Any code I do not recognise keeps today's sentence word for word, because a vague hint is still the best available for those.

The signature of Recycle stays the same, and so does the value it returns in every case. What a caller notices is different text in error for the recognised codes and for zero. Callers probably just display or log that string, but it is worth checking that none of them compares it with the old sentence. The class summary also gains a sentence, so that the more specific error text is a stated part of the behaviour.

A test on Windows can hold a file open with no sharing, call Recycle, and expect false with a text that still contains the code and, if the shell reports 32 as I expect, says the item is in use by another program. A second one can pass a path that does not exist and expect false with the not-found wording, provided the shell answers 2 or 3. The zero-code case is hard to provoke through the real shell, so reading the order of the branches is the practical check there.

@@ -4,7 +4,8 @@
 
 /// <summary>Apaga de verdade: pasta vai para a Lixeira do Windows (recuperável e
 /// sem risco de "esvaziou a Lixeira" por descuido) e, só se o Windows não
-/// conseguir mandar para lá, apaga de vez com aviso explícito.</summary>
+/// conseguir mandar para lá, apaga de vez com aviso explícito. Quando falha, o
+/// texto de erro diz a causa provável conforme o código que o Windows devolveu.</summary>
 public sealed class RealFileOps : IFileOps
 {
     /// <summary>
@@ -20,6 +21,19 @@
     /// Recycle Bin. Answering no sets fAnyOperationsAborted.
     /// </summary>
     private const ushort FofWantNukeWarning = 0x4000;  // Aviso se não couber na Lixeira
+
+    /// <summary>
+    /// Failure codes returned by SHFileOperation. The De* ones belong to the shell and share their
+    /// numbers with unrelated Win32 errors, so they must not be looked up as Win32 codes.
+    /// </summary>
+    private const int ErrorFileNotFound = 0x02;
+    private const int ErrorPathNotFound = 0x03;
+    private const int ErrorAccessDenied = 0x05;
+    private const int ErrorSharingViolation = 0x20;
+    private const int ErrorLockViolation = 0x21;
+    private const int DeAccessDeniedSrc = 0x78;
+    private const int DePathTooDeep = 0x79;
+    private const int DeInvalidFiles = 0x7C;
 
     /// <summary>
     /// The field order and types must mirror the native SHFILEOPSTRUCTW, or the call reads shifted
@@ -40,6 +54,29 @@
 
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
     private static extern int SHFileOperation(ref ShFileOpStruct op);
+
+    /// <summary>
+    /// Turns the return code of a failed removal into a text for the user. A zero code here means
+    /// that the shell reported success but the item is still on disk.
+    /// </summary>
+    private static string DescribeFailure(int rc)
+    {
+        if (rc == 0) return "o Windows informou que removeu, mas o item continua no disco";
+        var reason = rc switch
+        {
+            ErrorFileNotFound or ErrorPathNotFound
+                => "o item não foi encontrado, talvez já tenha sido apagado",
+            // Deleting a program that is still running is also reported as access denied.
+            ErrorAccessDenied or DeAccessDeniedSrc
+                => "acesso negado: falta permissão ou o programa ainda está aberto",
+            ErrorSharingViolation or ErrorLockViolation
+                => "o item está em uso por outro programa; feche-o e tente de novo",
+            DePathTooDeep => "o caminho é longo demais para a Lixeira",
+            DeInvalidFiles => "o caminho é inválido",
+            _ => "o item pode estar em uso"
+        };
+        return "o Windows não conseguiu remover (código " + rc + "); " + reason;
+    }
 
     public bool Recycle(string path, bool isDirectory, out string error)
     {
@@ -63,7 +100,7 @@
             if (rc == 0 && !op.fAnyOperationsAborted && gone) return true;
             error = op.fAnyOperationsAborted
                 ? "o Windows não conseguiu mandar para a Lixeira e você não autorizou apagar de vez"
-                : "o Windows não conseguiu remover (código " + rc + "); o item pode estar em uso";
+                : DescribeFailure(rc);
             return false;
         }
         catch (Exception e) { error = e.Message; return false; }
